Copying SKU codes from the order product list gives a result that depends on how the rows were picked. Selecting the third row and then the first puts the third code on top, so the pasted text does not line up with the list. The clipboard is also rewritten for every selected row, although only the last write matters. The codes should come out in the order the list shows them, written once per copy. Ctrl+C in the list should copy the same text, and do nothing when no row is selected. The existing copy action keeps its notice for an empty selection.

The copy handler walks SelectedItems, adds each SkuCode to a list and calls ClipboardUtility.SetText inside the loop with everything collected so far. The text that remains at the end is complete, but two things about how it is built are wrong for a list of order lines: the order of the codes and the number of writes.

The order comes straight from SelectedItems. In a WPF list that collection grows as rows are picked, so it records the user's clicks and not the position of the rows. Someone who pastes the codes next to the order expects the first code to belong to the upper row. Today that holds only if they happen to select from top to bottom.

Take a list showing A1, B2 and C3, where the user picks C3 and then adds A1. The present loop writes C3 to the clipboard, then writes C3 and A1 on two lines, and that second text is what gets pasted. With the new code there is a single write, A1 on the first line and C3 on the second. If the user picks A1 and then B2, the final text is the same before and after; only the intermediate write of A1 alone disappears.

The repeated write is more than wasted work. The clipboard is shared with every other program on the desktop, and each SetText is another moment at which another program may be holding it. Ten selected rows mean ten writes, nine of which are replaced at once, and anything that watches the clipboard can see the partial texts. Joining after all codes are gathered leaves one write per copy, whatever the size of the selection.

For the ordering I sort the selected items by their index in listView.Items. The alternative is to walk all the items and keep those found in the selection, but that matches by equality, so if two rows compare as equal and only one is picked, both would be copied. Sorting the selection itself can neither add a row nor lose one. Looking up each index costs a scan of the list, which is acceptable because an order probably has a modest number of products. Items also reflects the current view, so if the list is sorted on screen the copied codes follow that sorting.

The keyboard route belongs with this because a list that offers a copy action should answer to the usual copy keys. ApplicationCommands.Copy already carries the Ctrl+C gesture, so binding that command is enough and I do not have to inspect key events by hand. I attach the binding to listView and not to the whole control, so the shortcut applies only while focus is in the list. The binding goes after InitializeComponent, since listView does not exist before that call.

An empty selection needs different treatment on the two routes. The click handler keeps its Selected test and still shows the notice, because the user asked for a copy explicitly. For the shortcut, the command is simply unavailable while Selected is false: nothing is written, the earlier clipboard content survives and no message box interrupts someone who pressed the keys out of habit. Both routes end in the same private method, so the text they produce cannot drift apart.

Some behaviour I deliberately leave alone. A selected row without a SKU code still contributes an empty line, because dropping it would change how many lines come out for a given selection. Items are still cast to DHOrderProduct, so the list must still hold only that type; the comment that says so moves with the code, and the part about rewriting the clipboard goes because it is no longer true. The constructor still takes no arguments and Selected keeps its meaning, so code that creates the control or reads that property is unaffected. The description at the top of the file has to mention the ordering and the shortcut.

A test should pin down the picking order first: C3 then A1 must give A1 above C3, and a single row must give its code with no trailing line break. It should then check that Ctrl+C yields the same text as the click for the same selection, and that with nothing selected the shortcut leaves the clipboard untouched while the click still shows the notice. If the row template contains an editable text field, it is also worth checking by hand that copying selected text inside that field still behaves as a text copy.

@@ -1,8 +1,9 @@
 /*
  * Lists order products bound through ItemsSource and lets the user select all rows from a header
  * check box. The user can then copy the SKU codes of the selected rows to the clipboard, one per
- * line. The Selected property reports whether any row is selected, and that decides between
- * copying and showing a notice.
+ * line and in the order the list shows them, either with the copy action or with Ctrl+C in the
+ * list. The Selected property reports whether any row is selected. Without a selection the copy
+ * action shows a notice, and Ctrl+C does nothing.
  */
 using JSON.GTA.DHGate.Entity;
 using JSON.GTA.Utilities;
@@ -13,6 +14,7 @@
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 
 namespace JSON.GTA.DHGate.CustomControls
@@ -27,6 +29,10 @@
         public OrderProductList()
         {
             InitializeComponent();
+            // The Copy command brings its own Ctrl+C gesture. It is bound to the list only, so the
+            // shortcut applies while the focus is inside the list.
+            listView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
         public IEnumerable<DHOrderProduct> ItemsSource
         {
@@ -36,6 +42,17 @@
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable<DHOrderProduct>), typeof(OrderProductList), new PropertyMetadata(null));
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a selection the shortcut stays silent and the clipboard keeps its content.
+            e.CanExecute = Selected;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectedSkuCodes();
+        }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -51,19 +68,25 @@
         }
 
         public bool Selected { get { return this.listView.SelectedItems.Count > 0; } }
+
+        private void CopySelectedSkuCodes()
+        {
+            // SelectedItems keeps the order in which the rows were picked, so they are sorted back
+            // into the order of the list; for example, picking C3 and then A1 gives A1 above C3.
+            // Each selected item is cast to DHOrderProduct, so the list must hold only that type.
+            List<string> list = this.listView.SelectedItems
+                .Cast<DHOrderProduct>()
+                .OrderBy(item => this.listView.Items.IndexOf(item))
+                .Select(item => item.SkuCode)
+                .ToList();
+            ClipboardUtility.SetText(string.Join(System.Environment.NewLine, list));
+        }
+
         private void CopySkuCode_Click(object sender, RoutedEventArgs e)
         {
             if (Selected)
             {
-                List<string> list = new List<string>();
-                // Each selected item is cast to DHOrderProduct, so the list must hold only that
-                // type. The clipboard is rewritten as codes are added and ends with all of them;
-                // for example, two rows A1 and B2 leave two lines.
-                foreach (DHOrderProduct item in this.listView.SelectedItems)
-                {
-                    list.Add(item.SkuCode);
-                    ClipboardUtility.SetText(string.Join(System.Environment.NewLine, list));
-                }
+                CopySelectedSkuCodes();
             }
             else
             {
